Listing the tools of an MCP group hands back a sequence that has not been evaluated yet. The tool signatures are only read when the caller walks the result, and by then the database connection and transaction used for the query are already disposed. A failure in that reading surfaces far from the listing call, and every further walk repeats the work.

The listing should be complete by the time GetAvailableToolsAsync returns, with everything read while the connection is still open. Which tools are returned, their order, and the skipping of artifacts without a signature must stay as they are.

GetAvailableToolsAsync opens a connection and a transaction, asks the persister for the artifacts that match the filter, and then builds a Where and a Select over them. Both of those operators are deferred. The return statement wraps the resulting query object in a completed task, and leaving the two using blocks disposes the transaction and the connection. At that moment not one AIToolSignature has been read by this method. The task claims to be finished, but what it carries is a recipe and not a result.

The consequence depends partly on the persister. If Query streams its rows, walking the sequence later would pull from a closed connection and fail. If it returns a filled list, which is quite possible, the rows are safe, but the filter and the projection still run after disposal, so anything the AIToolSignature getter does happens outside the scope that was meant to cover it. I still have to check which of the two holds, but the method should not lean on either. An exception from the getter also lands in whichever loop first touches the sequence, not in the call that asked for the tools.

Take a group with three artifacts whose signatures are A, null and B. Under the present lines the call returns with zero signatures read. The first foreach then reads the getter five times: twice for A, once in the Where and once in the Select, once for the null, and twice for B. It yields A and B. A second foreach over the same result does all five reads again. If the getter builds its object on demand, the A that passed the null test is not even the A that is handed out, and the two loops see different instances.

With the new lines the same three artifacts cost three reads, all of them before the connection is disposed. Each signature goes into a local, is tested once, and is added to a list if it is not null. The caller gets a list holding A and B in that order, and walking it twice gives the same two instances without touching the artifacts again. For a group with no matching artifacts the result is an empty list, which a caller sees just as it sees an empty sequence today.

The smallest remedy would be a ToList at the end of the existing chain, inside the using block. That cures the lifetime problem but keeps the double read of the getter, so the value tested and the value returned could still differ. A plain loop settles both. I also prefer to put the database work into a private ReadToolSignatures that returns List<FunctionDefinition>: the concrete return type says that nothing is left pending, and the connection's scope becomes exactly the body of that method. The public method is left with building the filter and wrapping the outcome.

I considered moving the work onto a pool thread with Task.Run, since the method is named as asynchronous but runs on the caller's thread. That is a separate question. It would change where the host's connection is opened and how failures arrive, and it is not needed to make the result complete. The listing therefore stays synchronous, and the comment that says so stays, reworded to speak of a finished list. The check on Host also remains where it is and still throws directly from the call; the provider that loads groups already assigns Host, so it is unaffected.

A few details follow from the new shape. Task<T> is not covariant, so a List<FunctionDefinition> cannot simply be passed to an inferred Task.FromResult; the type argument has to be spelled out as IEnumerable<FunctionDefinition> to keep the signature. The persister moves into the helper because only the query needs it. With Where and Select gone, the System.Linq import should have no remaining purpose here, so I drop it. The header comment gains the promise that the signatures are read before the connection closes.

One thing a caller can notice is timing. An error raised while reading a signature now comes out of GetAvailableToolsAsync itself instead of out of a later loop, and it comes even if the caller would never have walked the result. The transaction also stays open slightly longer, for as long as the signatures take to read. It is still not committed, as today, which is fine for a pure read.

A test should pin down that the reading is over when the call returns: with a host whose connection records its disposal, the signatures must all have been obtained before that point, and walking the result afterwards must trigger no further reads. A second case should mix artifacts with and without a signature and check that only the former come back, in query order. A third should walk the result twice and compare the instances.

@@ -2,13 +2,13 @@
  * A persisted MCP group record that can also list and run its tools. The Persistable attributes
  * map the properties onto the McpGroup table with Id as primary key and Name as title, and they
  * exclude Host. GetAvailableToolsAsync needs Host. It queries catalog artifacts of the McpTool
- * type whose group is this Id and returns their tool signatures. ExecuteToolAsync passes a
- * function straight to the host's MCP server.
+ * type whose group is this Id and returns their tool signatures as a finished list, read in full
+ * before the connection closes. ExecuteToolAsync passes a function straight to the host's MCP
+ * server.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Threading.Tasks;
 using Selmerel.Core;
 using Selmerel.Core.AI.MCP;
@@ -47,31 +47,44 @@
             if (Host == null)
                 throw new InvalidOperationException("McpGroup Host is not set");
 
-            var persister = new ResourceCatalogArtifactPersister(Host.DbInfo);
-
             var filter = new CatalogArtifactFilter
             {
                 ArtifactType = CatalogArtifactType.McpTool,
                 McpGroupId = Id
             };
 
-            using (var connection = Host.CreateAndOpenConnection())
-            using (var transaction = connection.BeginTransaction())
-            {
-                var artifacts = persister.Query(filter, connection, transaction);
-                // Artifacts with no AIToolSignature are skipped; the sequence is wrapped in an
-                // already completed task, so the work runs synchronously on the caller's thread.
-                var tools = artifacts
-                    .Where(artifact => artifact.AIToolSignature != null)
-                    .Select(artifact => artifact.AIToolSignature);
-
-                return Task.FromResult(tools);
-            }
+            // The finished list is wrapped in an already completed task, so the work runs
+            // synchronously on the caller's thread.
+            return Task.FromResult<IEnumerable<FunctionDefinition>>(ReadToolSignatures(filter));
         }
 
         public Task<McpToolResponse> ExecuteToolAsync(FunctionDefinition function)
         {
             return Host.McpServer.ExecuteToolAsync(function);
         }
+
+        // Reads every matching signature while the connection is open. A deferred query must not
+        // leave this method, because it would be evaluated after the connection is disposed.
+        private List<FunctionDefinition> ReadToolSignatures(CatalogArtifactFilter filter)
+        {
+            var persister = new ResourceCatalogArtifactPersister(Host.DbInfo);
+            var tools = new List<FunctionDefinition>();
+
+            using (var connection = Host.CreateAndOpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (var artifact in persister.Query(filter, connection, transaction))
+                {
+                    // Read once, so that the signature tested is the signature returned.
+                    var signature = artifact.AIToolSignature;
+
+                    // Artifacts with no AIToolSignature are skipped.
+                    if (signature != null)
+                        tools.Add(signature);
+                }
+            }
+
+            return tools;
+        }
     }
 }
